The shop item group loader accepts buffers that do not match its layout without any sign of trouble. A negative list count quietly becomes an empty list, and bytes left over after the last group are ignored. Because each item has 18 unnamed fields, one field added or dropped on only one side goes unnoticed. The loader should reject such buffers with a clear error.

LoadSource_ShopItemGroupSource reads a record count and then, for each group, five header fields and an item count. For each item it reads 18 fields in a fixed order. The stream carries no field names or markers, so the only thing keeping reader and writer in step is the order of the calls. Two weaknesses follow from how the counts are used. First, `for (int i1 = 0; i1 < count1; i1++)` simply does nothing when count1 is negative, so a misread count becomes an empty ShopItemList and the next read goes on from a wrong offset. Second, once the outer loop ends, the method returns without checking whether it reached the end of buff. A saver that writes one field more than the loader reads therefore produces a list that looks valid.

Take one group holding one item, where the saver writes a 19th item field. Today the loader reads 18 fields, skips the outer loop's next iteration because count is 1, and returns one group with one item. The extra field stays unread and nothing reports it. With the new check, pos stops short of buff.Length, and the loader throws a FormatException giving the number of unread bytes and where it stopped. In another case, a drift makes an item count read as -3. Today the group loads with an empty item list and the records after it are misread. Now the loader throws and names the count, the group's ShopItemGroupID and the record index.

I use System.FormatException, fully qualified in the same way the file already writes System.Buffer. It lives in the core library, so no import or extra assembly is needed. A buffer that is well formed is read exactly as before, and no check fires for it. The saver is untouched, so the stored format does not change. Buffers loaded at runtime are probably exactly what the saver produced, so the end-of-buffer check should not trip on real data. Reflection-based round trips in the tests keep passing for the same reason. I only check for negative counts. An absurdly large count already fails on its own once the reads run past the array, and any cap I picked would be a guess.

I am not using a softer signal, such as a property reporting leftover bytes. Callers would have to remember to look at it. In practice the misalignment would stay as silent as it is now. I keep the checks to this loader because its 18-field flat item layout, with two strings near the end, is where a one-sided field change is hardest to spot. The method's summary needs a sentence saying it now throws on a buffer that does not line up.

A test should save a list and load it back unchanged. It should append one extra int to a saved buffer and expect the loader to fail. It should also patch a group's item count to a negative value and expect the failure to name that group.

@@ -1072,7 +1072,8 @@
 		/// <summary>
 		/// Reads shop item groups. Each group has its own MinLevel/MaxLevel, then a list of shop
 		/// items, and each item carries 18 fields, including its own MinLevel/MaxLevel, separate
-		/// from the group's.
+		/// from the group's. Throws System.FormatException when the buffer does not line up with
+		/// this layout: a negative group or item count, or bytes left unread after the last group.
 		/// </summary>
 		public List<ShopItemGroupSource> LoadSource_ShopItemGroupSource(byte[] buf)
 		{
@@ -1081,6 +1082,11 @@
 			pos = 0;
 			List<ShopItemGroupSource> list = new List<ShopItemGroupSource>();
 			int count = rint();
+			// A negative record count can only come from a damaged or misaligned buffer.
+			if (count < 0)
+			{
+				throw new System.FormatException("ShopItemGroupSource: invalid record count " + count + " at start of buffer");
+			}
 			for (int i = 0; i < count; i++)
 			{
 				ShopItemGroupSource tmpdata = null;
@@ -1092,6 +1098,12 @@
 				tmpdata.MaxLevel = rint();
 				tmpdata.ShopItemList = new List<ShopItem>();
 				int count1 = rint();
+				// A negative item count means the reads have drifted out of step with the saver.
+				// Without this check the loop would skip it and later fields would be misread.
+				if (count1 < 0)
+				{
+					throw new System.FormatException("ShopItemGroupSource: invalid item count " + count1 + " in group " + tmpdata.ShopItemGroupID + " (record " + i + ")");
+				}
 				for (int i1 = 0; i1 < count1; i1++)
 				{
 					ShopItem tmpdata1 = null;
@@ -1122,6 +1134,12 @@
 				}
 				list.Add(tmpdata);
 			}
+			// Every byte written by SaveSource_ShopItemGroupSource is consumed by the reads above.
+			// Leftover bytes mean a field was added to or dropped from one side only.
+			if (pos != buff.Length)
+			{
+				throw new System.FormatException("ShopItemGroupSource: " + (buff.Length - pos) + " unread bytes after " + count + " records (stopped at " + pos + " of " + buff.Length + ")");
+			}
 			return list;
 		}
 
